SMS messages for telehealth appointments are built with the same token filling as HTML email, so a text message can arrive with literal "<br/>" tags in the practice address and with an HTML-encoded join link, where any "&" in the link shows up as "&amp;" and the link no longer works when tapped or copied. Initial and join-room SMS text should come out as plain text: the address keeps its ordinary line breaks and the link is exactly the server URL plus the appointment's external URL. Email content must stay exactly as it is today.

ReplaceParameters is the single place where template tokens get their values, and it assumes its output is HTML. It passes the joined server and external URL through System.Web.HttpUtility.HtmlEncode. It also replaces every "\r\n" in ps.MainAddress.FullAddress with "<br/>". Both choices suit the email bodies, which SendEmail sends as HtmlContent. GenerateInitialSMSContent and GenerateJoinRoomSMSContent, however, call the same three-argument ReplaceParameters, and SendSMS sends their result as the plain Body of an SMS. The comment above the address line even admits that an SMS template using the address token gets the literal tags.

Here is a concrete case. The server URL is S, the appointment's TelehealthExternalUrl is "room?id=7&t=abc", and the practice address is "12 Main St\r\nSpringfield". An SMS template "Join: [[[ExternalUrl]]] at [[[PracticeAddress]]]" currently yields "Join: Sroom?id=7&amp;t=abc at 12 Main St<br/>Springfield". The phone shows "&amp;" as typed, so the query string the server gets is wrong. After the fix the same SMS reads "Join: Sroom?id=7&t=abc at 12 Main St\r\nSpringfield". The email body is still built from the same appointment and keeps "&amp;" and "<br/>", which is correct inside HTML.

The cleanest fix is to tell ReplaceParameters what kind of content it is producing. I will add a four-argument overload that takes a bool htmlContent and holds the current body. When htmlContent is true it applies the HTML encoding and the "<br/>" substitution. When it is false it leaves the URL raw and the address untouched. The existing three-argument ReplaceParameters stays public with the same signature and delegates with true. Anything that calls it today, including the interface this class implements (which probably declares that signature), gets the same HTML output. I am deliberately avoiding an optional parameter on the existing method. That would change the method's signature and probably stop it satisfying the interface member.

The two SMS generators then call the overload with false. The email generators keep calling the three-argument form, so SendInitialEmail and SendJoinRoomEmail produce byte-identical bodies. I considered stripping tags after the fact in the SMS path. That would only undo some of the HTML transformations: turning "<br/>" back into line breaks could also turn a literal "<br/>" that was really in the stored address into a line break. Not encoding in the first place is both simpler and exact.

Another option is to drop the encoding for everyone, since the comment "HTML encode the url so it must be copy/pasted to work" is odd. But email is rendered as HTML, and an unencoded "&" there changes how the body is interpreted. I keep the email behaviour exactly as it is and only reword that comment, so it says the plain-text path gets the raw URL and why.

Edge cases: the null requirements are unchanged. With htmlContent false, ps.MainAddress is still dereferenced the same way, so a null MainAddress throws exactly as before. The GetTelehealthServerUrl call still precedes all token replacement and throws when the parameter is missing. An address with no "\r\n" comes out the same in both modes. A URL with no characters needing encoding also comes out the same in both modes, so most SMS will look unchanged and only links or addresses with special characters differ. Bare "\n" line breaks were never turned into "<br/>" and still are not. The provider fallback and the other tokens do not depend on the flag.

A test should run GenerateInitialSMSContent and GenerateInitialEmailContent over the same appointment, with an external URL containing "&" and a two-line address. The SMS should contain the raw "&" and the "\r\n", with no "<br/>". The email should contain "&amp;" and "<br/>". A further check should show that calling ReplaceParameters with three arguments matches calling it with true, and the join-room SMS generator needs the same plain-text check.

@@ -100,7 +100,8 @@
         {
             string retVal = GetInitialSMSTemplate(oc);
 
-            retVal = ReplaceParameters(oc, retVal, appt);
+            // SMS bodies are plain text, so no HTML encoding or <br/> tags.
+            retVal = ReplaceParameters(oc, retVal, appt, false);
 
             return retVal;
         }
@@ -121,6 +122,16 @@
         /// is missing, so content generation fails as well, not just the HTTP calls.
         /// </summary>
         public string ReplaceParameters(ObjectContext oc, string template, Appointment appt)
+        {
+            return ReplaceParameters(oc, template, appt, true);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form. When htmlContent is false the result is meant for
+        /// plain-text channels such as SMS: the url is not HTML encoded and the address keeps its
+        /// own line breaks instead of getting <br/> tags.
+        /// </summary>
+        public string ReplaceParameters(ObjectContext oc, string template, Appointment appt, bool htmlContent)
         {
             PracticeSettings ps = PracticeSettings.GetPracticeSettings(oc, true);
 
@@ -132,14 +143,24 @@
             // separator added, so the stored values must already fit together.
             var telehealthServerUrl = GetTelehealthServerUrl(oc);
 
-            // HTML encode the url so it must be copy/pasted to work
-            string sExtUrl = System.Web.HttpUtility.HtmlEncode(telehealthServerUrl + appt.TelehealthExternalUrl);
+            // HTML encode the url so it must be copy/pasted to work. Plain-text content such as
+            // SMS gets the raw url, since an encoded "&" would arrive as "&amp;" and break the link.
+            string sExtUrl = telehealthServerUrl + appt.TelehealthExternalUrl;
+            if (htmlContent)
+            {
+                sExtUrl = System.Web.HttpUtility.HtmlEncode(sExtUrl);
+            }
 
             retVal = retVal.Replace(TEMPLATE_PATIENTNAME, appt.Patient.Person.FirstName);
             retVal = retVal.Replace(TEMPLATE_PRACTICENAME, ps.Name);
-            // Line breaks in the address become HTML breaks because the same text lands in HTML
-            // email bodies. An SMS template that uses this token gets the literal tags too.
-            retVal = retVal.Replace(TEMPLATE_PRACTICEADDRESS, ps.MainAddress.FullAddress.Replace("\r\n", "<br/>"));
+            // Line breaks in the address become HTML breaks for HTML email bodies. Plain-text
+            // content keeps the address's own line breaks.
+            string sAddress = ps.MainAddress.FullAddress;
+            if (htmlContent)
+            {
+                sAddress = sAddress.Replace("\r\n", "<br/>");
+            }
+            retVal = retVal.Replace(TEMPLATE_PRACTICEADDRESS, sAddress);
             retVal = retVal.Replace(TEMPLATE_PRACTICEPHONE, ps.MainPhone.PhoneNumber);
             retVal = retVal.Replace(TEMPLATE_APPTSTART, sStartTime);
             retVal = retVal.Replace(TEMPLATE_EXTERNALURL, sExtUrl);
@@ -175,7 +196,8 @@
         {
             string retVal = GetJoinRoomSMSTemplate(oc);
 
-            retVal = ReplaceParameters(oc, retVal, appt);
+            // SMS bodies are plain text, so no HTML encoding or <br/> tags.
+            retVal = ReplaceParameters(oc, retVal, appt, false);
 
             return retVal;
         }
